In the order list, the pointer does not always react to what is drawn. The small marker on orders filled in several trades responds in a band higher than the picture, so its lower part is dead and blank space above it opens the breakdown. A left click also still tests the send, change and cancel icons when their column is hidden, so a click near a column edge can start an order action nobody sees. Only what is on screen should react, hover and click must agree, and hover feedback must not linger once the list resets and the pointer leaves the rows.

The row reacts to the pointer in three places, and each works out for itself where things are. DrawItem places the multiple-trade marker, OnMouseMove decides what is hovered, and OnMouseUp decides what is clicked. Apart from the shared column slots, icon sets and marker size, nothing ties the three together except similar expressions typed into each of them. They have drifted apart, and on a control that sends and cancels orders that is more than a cosmetic matter.

The marker is the clearest case. DrawItem puts its top left corner at rightX minus the icon width and at yh2 minus half the icon height, where rightX is the column's right edge less rightmargin, which is 3. OnMouseMove builds its rectangle from the column's right edge less the icon width less 4, and from half of ItemHeight less half the icon height. So the horizontal position is off by one pixel, and the vertical anchor is the middle of the whole row instead of the middle of its lower half.

Numbers make this plain. Take an item height of 40, a frame margin of 4 and a column whose right edge is 500. Then y1 is 20 and yh2 is 28, so for a row starting at 0 the picture covers x 481 to 496 and y 20 to 35. The hover rectangle covers x 480 to 495 and y 12 to 27. A pointer at (490, 32) is on the picture, yet hoveringMT is false and no breakdown opens. A pointer at (490, 14) is above the picture, and the breakdown opens anyway.

With one rectangle for both, (490, 32) gives the marker and (490, 14) gives nothing. I get there with GetTradeMarkerRect, which takes the middle of the lower half and returns the rectangle. DrawItem passes its own yh2, and the hit test passes the same quantity computed for a row that starts at 0, because ip.x and ip.y are relative to the row. The right margin becomes a class constant, still 3, so the picture does not move at all.

The middle of the lower half also needs a single source, so GetLowerHalfMiddle repeats the arithmetic DrawItem has for y1 and yh2, with the same two integer divisions in the same order. For a row top of 0 it gives 36 as the bottom, 20 as the middle and 28 as the result, and DrawItem gets exactly the yh2 it has today. One rounding detail remains: for a row top below zero, integer division truncates towards zero, so the picture could sit a pixel away from the hit area on a row scrolled partly off the top. I accept that, since changing the rounding would shift the drawing.

The second problem is the click. OnMouseMove only tests the send icon when _posSendReserved.width is above 0, and only tests change and cancel when _posOrder.width is above 0. OnMouseUp has neither condition. A column with zero width presumably still has a position, with its center on the edge where it would have started, so the icon area lies across the border of two visible columns.

Say the send column is hidden and its center is at 600. For an order in Preparing, a left click at x 603 and mid-row asks FindHoveringIndex about an offset of 3, which for a 16 pixel icon is very likely index 0, and SendReservedOrder runs. The cursor shows no hand at that spot, because the hover test skips the column. Under the new lines the same click finds no part and nothing happens.

I could just copy the two width checks into OnMouseUp and correct the marker expression in OnMouseMove. That would be shorter, but it leaves the arrangement that let the tests separate in the first place. A single method, HitTestRow, that takes the row and point and answers with one of a few named parts fits better: None, SendIcon, ChangeIcon, CancelIcon or TradeMarker. OnMouseMove and OnMouseUp then differ only in what they do with the answer. The order stays as it is: send first, then change and cancel, then the marker.

The named parts also clear up the hover state. At present there is an icon index and a separate flag for the marker, and index 0 means send or change depending on which icon set happened to match. One _hoveringPart replaces both fields. OnMouseMove returns at once when neither row nor part differs from the last move. Otherwise it stores both and updates the cursor and the icon tooltip, with the texts still taken from the icon sets.

The breakdown keeps its present rule: it is refreshed when the row changes or when the pointer enters or leaves the marker. Going from the marker of one row straight to the marker of the next must show the second order's trades, and the row change covers that. Moving between the change and cancel icons of one row touches neither the breakdown nor the repaint, as now. The choice between the popup and the tooltip by MaxTradeElementForToolTip stays.

ResetInternalState needs some thought. Today it sets both the row and the icon index to -1. If the pointer then moves to where there is no row, which I take to be index -1 as well, the cursor comparison sees no change, and a hand cursor and its tooltip can stay. If I reset _hoveringPart too, the breakdown would get the same weakness. So I reset only the row. A move onto any row still counts as a change, and a move off the rows still differs by part whenever something was hovered.

While I am in these fields, Init assigns _hoveringItemIndex twice in a row, where the second line was evidently meant for the icon. It does no visible harm, since the move onto a row counts as a change regardless, but with the field replaced it is natural to initialise the part there. The comments that name OnMouseMove as the home of the hit tests also have to name HitTestRow, or they become wrong.

In OnMouseUp I keep the Locked check after the hit test. HitTestRow already refuses change and cancel for Locked orders but not send, matching the hover test today, so without the check a Locked order in Preparing would start to be sent. The two warnings, for PTSOrder not 0 and for a transient profile, keep their texts and their order and still apply to change and cancel only. A click on the marker does nothing, as before, and the right click menu is not involved.

Tests should pin the rectangle first: with height 40, margin 4 and right edge 500, (490, 32) is the marker and (490, 14) is not. Then, for a Preparing order with the send column hidden, a click at that column's position must not send, and with the column shown it must. The same pair is worth having for change and cancel. Last, a Locked Preparing order clicked on its send icon must stay unsent, and after a reset while an icon is hovered, a move off the rows must bring back the default cursor.

@@ -33,10 +33,15 @@
 	public class OrderListControl : VelnonexListControl {
 
 		/// <summary>
-		/// Size of the marker drawn when an order filled in more than one trade; both DrawItem and
-		/// the OnMouseMove hit test use it.
+		/// Size of the marker drawn when an order filled in more than one trade; GetTradeMarkerRect
+		/// applies it for both DrawItem and HitTestRow.
 		/// </summary>
 		private readonly static Size MULTIPLETRADE_ICON_SIZE = new Size(16, 16);
+
+		/// <summary>
+		/// Space kept between right-aligned content and the right edge of its column.
+		/// </summary>
+		private const int TEXT_RIGHT_MARGIN = 3;
 
 		/// <summary>
 		/// Used to set opacity, as owner of the cancel confirmation dialog, and as the source of
@@ -72,7 +77,7 @@
 		private ItemPosition _posIndex;
 		/// <summary>
 		/// Column slots. AdjustPositions fills in width and x, and a column whose width is 0 is
-		/// skipped by DrawItem and by the hit tests in OnMouseMove.
+		/// skipped by DrawItem and by HitTestRow.
 		/// </summary>
 		private ItemPosition _posBuyOrSell;
 		private ItemPosition _posStock;
@@ -98,14 +103,20 @@
 
 		//マウスが乗っているアイコン
 		private int _hoveringItemIndex; //-1 or 0 origin index of item
-		private int _hoveringIconIndex; //-1 or 0 origin index 
-
-		/// <summary>
-		/// Whether the pointer is on the multiple-trade marker of the hovered row; OnMouseMove
-		/// compares the new state with this value to decide whether to show or hide the breakdown
-		/// tooltip.
-		/// </summary>
-		private bool _hoveringMultipleTrade;
+		private RowPart _hoveringPart;
+
+		/// <summary>
+		/// The places in an order row that react to the pointer, as found by HitTestRow. Only the
+		/// three icons react to a click.
+		/// </summary>
+		private enum RowPart{
+			None,
+			SendIcon,
+			ChangeIcon,
+			CancelIcon,
+			TradeMarker
+		}
+
 		/// <summary>
 		/// A separate tooltip with an almost zero delay that lists each trade of a multiply-filled
 		/// order.
@@ -136,7 +147,7 @@
 			_iconSetInfoForOrdered = CreateIconSetForOrderedOrderItem();
 
 			_hoveringItemIndex = -1;
-			_hoveringItemIndex = -1;
+			_hoveringPart = RowPart.None;
 
 			_multipleTradeInfoToolTip = new ToolTip();
 			// A 1 ms delay makes the trade breakdown appear as soon as the pointer reaches the
@@ -218,12 +229,12 @@
 		}
 
 		/// <summary>
-		/// Forgets the hovered row and icon, so the next mouse move counts as a change and
-		/// refreshes the cursor and tooltip.
+		/// Forgets the hovered row, so the next mouse move onto a row counts as a change and
+		/// refreshes the cursor and tooltips. The hovered part is kept, because a move to outside
+		/// any row must still take back the cursor and tooltip that the part brought.
 		/// </summary>
 		protected override void ResetInternalState(){
 			_hoveringItemIndex = -1;
-			_hoveringIconIndex = -1;
 		}
 
 		/// <summary>
@@ -266,13 +277,13 @@
 				int y_itembottom = y + _settings.itemHeight.V - _settings.frameMargin.V;
 				int y1 = (y_framemargin + y_itembottom) / 2;
 				int yh1 = (y1 + y_framemargin) / 2; //半行目
-				int yh2 = (y1 + y_itembottom) / 2; //半行目
+				int yh2 = GetLowerHalfMiddle(y); //半行目
 
 				// Column delimiter lines stop 3 px short of the frame at the top and bottom.
 				int y_delim_t = y_framemargin + 3;
 				int y_delim_b = y_itembottom - 3;
 
-				int rightmargin = 3; //右の文字と右端の間に最低限のスペースを空ける
+				int rightmargin = TEXT_RIGHT_MARGIN; //右の文字と右端の間に最低限のスペースを空ける
 
 				int rightX; //文字の右端座標
 				Pen delimiterPen = _settings.delimiterColor.P;
@@ -502,12 +513,13 @@
 
 							//複数回約定されていたら小さなアイコンを表示
 							if(item.ElementCount > 1){
-								Point iconLeftTop = new Point(rightX - MULTIPLETRADE_ICON_SIZE.Width, yh2 - MULTIPLETRADE_ICON_SIZE.Height / 2);
+								Rectangle markerRect = GetTradeMarkerRect(yh2);
+								Point iconLeftTop = markerRect.Location;
 								// MousePosition is in screen coordinates, so it is converted to
 								// client coordinates before testing it against the marker
 								// rectangle; bitmap 2 is drawn instead of 1 while the pointer is
 								// on it.
-								bool mouseOver = (new Rectangle(iconLeftTop, MULTIPLETRADE_ICON_SIZE)).Contains(PointToClient(MousePosition));
+								bool mouseOver = markerRect.Contains(PointToClient(MousePosition));
 								
 								g.DrawImage(VelnonexRoot.CommonIcons.SmallCommandButtons.GetBitmap(mouseOver ? 2 : 1), iconLeftTop);
 
@@ -650,9 +662,9 @@
 						DrawStringUtil.MiddleCenter(g, "変更/取消", _settings.labelFont.F, _settings.labelColor.B, _posOrder.center, y1);
 					else{
 						// Change and cancel icons are drawn only for orders that are not Locked
-						// and whose status and transaction status allow cancelling. OnMouseMove
-						// and OnMouseUp test the same conditions, so a click can only land on an
-						// icon that is shown.
+						// and whose status and transaction status allow cancelling. HitTestRow
+						// tests the same conditions, so a click can only land on an icon that is
+						// shown.
 						if(item.OrderRestriction != OrderRestriction.Locked){
 							OrderStatus os = item.OrderStatus;
 
@@ -674,64 +686,85 @@
 		/// change and cancel icons, then the multiple-trade marker, each only when nothing earlier
 		/// was hit.
 		/// </summary>
+		private RowPart HitTestRow(VelnonexListControl.ItemAndPoint ip){
+			// Only order rows are hit-tested; the header row 0 and positions outside any row are
+			// skipped.
+			if(ip.itemIndex <= 0)
+				return RowPart.None;
+
+			TradeOrderItem item = _items[ip.itemIndex - 1];
+			int dy = ip.y - this.ItemHeight / 2;
+
+			if(item.OrderStatus == OrderStatus.Preparing && _posSendReserved.width > 0 &&
+				_iconSetInfoForPreparing.FindHoveringIndex(ip.x - _posSendReserved.center, dy) == 0)
+				return RowPart.SendIcon;
+
+			if(OrderingUtil.CanCancellableStatus(item.OrderStatus, item.TransactionStatus) &&
+				item.OrderRestriction != OrderRestriction.Locked && _posOrder.width > 0){
+				int iconIndex = _iconSetInfoForOrdered.FindHoveringIndex(ip.x - _posOrder.center, dy);
+
+				if(iconIndex >= 0)
+					return iconIndex == 0 ? RowPart.ChangeIcon : RowPart.CancelIcon;
+			}
+
+			if(item.ElementCount > 1 && _posTypeAndCondition.width > 0 &&
+				GetTradeMarkerRect(GetLowerHalfMiddle(0)).Contains(ip.x, ip.y))
+				return RowPart.TradeMarker;
+
+			return RowPart.None;
+		}
+
+		/// <summary>
+		/// Where the multiple-trade marker sits; yh2 is the middle of the row's lower half.
+		/// </summary>
+		private Rectangle GetTradeMarkerRect(int yh2){
+			int x = _posTypeAndCondition.right - TEXT_RIGHT_MARGIN - MULTIPLETRADE_ICON_SIZE.Width;
+			return new Rectangle(new Point(x, yh2 - MULTIPLETRADE_ICON_SIZE.Height / 2), MULTIPLETRADE_ICON_SIZE);
+		}
+
+		/// <summary>
+		/// y is the top of the row; pass 0 to get a position relative to the row.
+		/// </summary>
+		private int GetLowerHalfMiddle(int y){
+			int bottom = y + _settings.itemHeight.V - _settings.frameMargin.V;
+			int middle = (y + _settings.frameMargin.V + bottom) / 2;
+			return (middle + bottom) / 2;
+		}
+
+		/// <summary>
+		/// Updates the cursor, the icon tooltip and the trade breakdown, but only when the hovered
+		/// row or part differs from the last move.
+		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e){
 			base.OnMouseMove(e);
 
 			VelnonexListControl.ItemAndPoint ip = this.GetPointInItem(e.X, e.Y);
 			int itemIndex = ip.itemIndex;
-
-			int iconIndex = -1;
-			IconSetInfo iconSetInfo = null;
-
-			bool hoveringMT = false;
-
-			// Only order rows are hit-tested; the header row 0 and positions outside any row are
-			// skipped.
-			if(itemIndex > 0){
-				TradeOrderItem item = _items[itemIndex - 1];
-
-				if(item.OrderStatus == OrderStatus.Preparing && _posSendReserved.width > 0){
-					iconSetInfo = _iconSetInfoForPreparing;
-
-					iconIndex = iconSetInfo.FindHoveringIndex(ip.x - _posSendReserved.center, ip.y - this.ItemHeight / 2);
-				}
-
-				if(iconIndex == -1 && OrderingUtil.CanCancellableStatus(item.OrderStatus, item.TransactionStatus) &&
-					item.OrderRestriction != OrderRestriction.Locked && _posOrder.width > 0){
-					iconSetInfo = _iconSetInfoForOrdered;
-
-					iconIndex = iconSetInfo.FindHoveringIndex(ip.x - _posOrder.center, ip.y - this.ItemHeight / 2);
-				}
-
-				if(iconIndex == -1 && item.ElementCount > 1 && _posTypeAndCondition.width > 0){
-					Point lefttop = new Point(_posTypeAndCondition.right - MULTIPLETRADE_ICON_SIZE.Width - 4, this.ItemHeight / 2 - MULTIPLETRADE_ICON_SIZE.Height / 2);
-					hoveringMT = (new Rectangle(lefttop, MULTIPLETRADE_ICON_SIZE)).Contains(ip.x, ip.y);
-				}
-			}
-
-			// Two separate change flags: one drives the cursor and icon tooltip, the other drives
-			// the trade breakdown. A move within the same icon or the same marker state therefore
-			// does nothing.
-			bool hoveringItemChanged = _hoveringItemIndex != itemIndex || _hoveringIconIndex != iconIndex;
-			bool hoveringMTChanged = _hoveringItemIndex != itemIndex || _hoveringMultipleTrade != hoveringMT;
-
-			if(hoveringItemChanged){
-				Cursor = (iconIndex != -1 ? Cursors.Hand : Cursors.Default);
-				_hoveringItemIndex = itemIndex;
-				_hoveringIconIndex = iconIndex;
-
-				if(iconIndex < 0)
-					_toolTip.SetToolTip(this, null);
-				else{
-					IconPosition hovering = iconSetInfo.GetAt(iconIndex);
-					_toolTip.SetToolTip(this, hovering.toolTipText);
-				}
-			}
+			RowPart part = HitTestRow(ip);
+
+			bool rowChanged = _hoveringItemIndex != itemIndex;
+			if(!rowChanged && _hoveringPart == part)
+				return;
+
+			// Moving between the icons of one row leaves the trade breakdown alone.
+			bool markerChanged = rowChanged || _hoveringPart == RowPart.TradeMarker || part == RowPart.TradeMarker;
+
+			_hoveringItemIndex = itemIndex;
+			_hoveringPart = part;
+
+			string toolTipText = null;
+			if(part == RowPart.SendIcon)
+				toolTipText = _iconSetInfoForPreparing.GetAt(0).toolTipText;
+			else if(part == RowPart.ChangeIcon || part == RowPart.CancelIcon)
+				toolTipText = _iconSetInfoForOrdered.GetAt(part == RowPart.ChangeIcon ? 0 : 1).toolTipText;
+
+			Cursor = (toolTipText != null ? Cursors.Hand : Cursors.Default);
+			_toolTip.SetToolTip(this, toolTipText);
 
 			// Orders with more trades than MaxTradeElementForToolTip get a DetailedTradeList popup
 			// instead of the tooltip; the tooltip is shown for 3,600,000 ms, which is one hour.
-			if(hoveringMTChanged){
-				if(hoveringMT){
+			if(markerChanged){
+				if(part == RowPart.TradeMarker){
 					TradeOrderItem item = _items[itemIndex - 1];
 					if(item.ElementCount > VelnonexRoot.FixedPreferences.Ordering.MaxTradeElementForToolTip){
 						DetailedTradeList tip = new DetailedTradeList();
@@ -747,9 +780,6 @@
 
 				// Repainting redraws the marker in its hovered or normal bitmap.
 				Invalidate();
-
-				_hoveringItemIndex = itemIndex;
-				_hoveringMultipleTrade = hoveringMT;
 			}
 		}
 
@@ -775,7 +805,7 @@
 		}
 
 		/// <summary>
-		/// A left click repeats the hit tests from OnMouseMove at the release point, and Locked
+		/// A left click acts on the icon that HitTestRow finds at the release point, and Locked
 		/// orders ignore it. A preparing order not clicked on its send icon falls through, so its
 		/// change and cancel icons still work if CanCancellableStatus allows them. Night-session
 		/// (PTSOrder non-zero) and transient-profile orders only get a warning, and a right click
@@ -786,46 +816,24 @@
 
 			if(e.Button == MouseButtons.Left){
 				VelnonexListControl.ItemAndPoint ip = this.GetPointInItem(e.X, e.Y);
-				int itemIndex = ip.itemIndex;
-
-				if(itemIndex > 0){
-					TradeOrderItem item = _items[itemIndex - 1];
+				RowPart part = HitTestRow(ip);
+
+				if(part != RowPart.None && part != RowPart.TradeMarker){
+					TradeOrderItem item = _items[ip.itemIndex - 1];
 
 					if(item.OrderRestriction == OrderRestriction.Locked) //シマのオーダーリミットで変更取消NGな場合
 						return;
 
-					int iconIndex;
-					OrderStatus status = item.OrderStatus;
-
-					if(status == OrderStatus.Preparing){
-						iconIndex = _iconSetInfoForPreparing.FindHoveringIndex(ip.x - _posSendReserved.center, ip.y - this.ItemHeight / 2);
-
-						if(iconIndex == 0){
-							SendReservedOrder(item);
-							return;
-						}
-					}
-
-					if(OrderingUtil.CanCancellableStatus(status, item.TransactionStatus)){
-						iconIndex = _iconSetInfoForOrdered.FindHoveringIndex(ip.x - _posOrder.center, ip.y - this.ItemHeight / 2);
-
-						if(iconIndex >= 0 && item.PTSOrder != 0){ //夜間取引の注文の場合
-							BUtil.ShowWarningMessageBox("夜間取引の注文は会員サイトをご利用ください。");
-							return;
-						}
-						if(iconIndex >= 0 && item.Stock.Profile.IsTransient){ //ISになんか合併とか株式分割とかの特殊債を取引するとエラーがでるらしい
-							BUtil.ShowWarningMessageBox("選択した銘柄の注文は会員サイトをご利用ください。");
-							return;
-						}
-						else if(iconIndex == 0){
-							ShowChangeOrderForm(item);
-							return;
-						}
-						else if(iconIndex == 1){
-							CancelOrder(item);
-							return;
-						}
-					}
+					if(part == RowPart.SendIcon)
+						SendReservedOrder(item);
+					else if(item.PTSOrder != 0) //夜間取引の注文の場合
+						BUtil.ShowWarningMessageBox("夜間取引の注文は会員サイトをご利用ください。");
+					else if(item.Stock.Profile.IsTransient) //ISになんか合併とか株式分割とかの特殊債を取引するとエラーがでるらしい
+						BUtil.ShowWarningMessageBox("選択した銘柄の注文は会員サイトをご利用ください。");
+					else if(part == RowPart.ChangeIcon)
+						ShowChangeOrderForm(item);
+					else
+						CancelOrder(item);
 				}
 			}
 			else if(e.Button == MouseButtons.Right){
